The COM registration test only covers one clean register-then-unregister pass. Installers and registration tools often run registration twice, or run unregistration on a machine where the class was never registered. Neither case is checked, so a failure in either path would go unnoticed.

The existing registration test loops over `aaTimeRangePicker` and `aaDateRangeChangedArgs`. It invokes the static method marked with `ComRegisterFunctionAttribute` and asserts the safety categories, plus `Control` and `MiscStatus` for the control only. It then invokes the unregister function and asserts with four `Assert.False` lines that all four keys are gone. That checks the happy path only. Two situations that registration tools really produce are not checked. One is a second registration on top of an existing one. The other is unregistration when nothing was registered. In the second case the CLSID subkeys do not exist, and a careless `DeleteSubKey` call would throw.

I want a second fact that covers both situations for the same two types. It first unregisters before any registration and expects no exception and no keys. It then registers twice and unregisters once, and expects every key to be gone. The "no keys left" check is the same four assertions the first test ends with. So I move those four lines into one small helper beside `HasKey` and call it from both tests. The existing test keeps exactly the same checks. I prefer this over copying the four asserts a third and fourth time, and over a broader teardown fixture, which would change how the first test behaves.

`Call` goes through `MethodInfo.Invoke`. An exception thrown by the unregister function therefore arrives as a `TargetInvocationException`, and that still fails the test, which is what I want. The helper checks `Control` and `MiscStatus` for the non-control type too. Those keys must be absent there in every state, so the assertion holds for both types.

Take `aaDateRangeChangedArgs` on a clean registry. Today no test calls its unregister function first, so nothing is checked for that case. With the new fact, that call must return normally and all four `HasKey` probes must return false. For `aaTimeRangePicker`, registering twice must still leave `SafeForScripting` and `SafeForInitializing` present. After a single unregistration, all four probes must return false, which shows that repeated registration leaves nothing a single unregistration misses.

@@ -44,6 +44,14 @@
             }
         }
 
+        private static void AssertNoClassKeys(Type type)
+        {
+            Assert.False(HasKey(type, SafeForScripting));
+            Assert.False(HasKey(type, SafeForInitializing));
+            Assert.False(HasKey(type, "Control"));
+            Assert.False(HasKey(type, "MiscStatus"));
+        }
+
         [Fact]
         public void RegistrationWritesAndRemovesTheClassKeys()
         {
@@ -60,10 +68,26 @@
 
                 // Unregistering must remove every key that registering added, for both types.
                 Call(type, typeof(ComUnregisterFunctionAttribute));
-                Assert.False(HasKey(type, SafeForScripting));
-                Assert.False(HasKey(type, SafeForInitializing));
-                Assert.False(HasKey(type, "Control"));
-                Assert.False(HasKey(type, "MiscStatus"));
+                AssertNoClassKeys(type);
+            }
+        }
+
+        [Fact]
+        public void RegistrationCanBeRepeatedAndUnregistrationToleratesMissingKeys()
+        {
+            foreach (Type type in new[] { typeof(aaTimeRangePicker), typeof(aaDateRangeChangedArgs) })
+            {
+                // Unregistering a class that was never registered must not throw or leave keys.
+                Call(type, typeof(ComUnregisterFunctionAttribute));
+                AssertNoClassKeys(type);
+
+                // A repeated registration, as a rerun installer does, must be undone by one unregistration.
+                Call(type, typeof(ComRegisterFunctionAttribute));
+                Call(type, typeof(ComRegisterFunctionAttribute));
+                Assert.True(HasKey(type, SafeForScripting));
+                Assert.True(HasKey(type, SafeForInitializing));
+                Call(type, typeof(ComUnregisterFunctionAttribute));
+                AssertNoClassKeys(type);
             }
         }
 
